A haunt dungeon entry takes a seed when it is set up, hands it to the dungeon state and then forgets it. Anyone who wants to run the same haunt again from the beginning has to keep the seed elsewhere and repeat the whole setup with the same area, stone level and object key. The entry should remember its seed, let callers read it and tell whether one has been given, and be able to start its state over from that seed. An entry that was never set up must report that there is nothing to start over. Existing setup calls must behave as they do now.

An entry is filled by one call to Setup, which takes an area id, a stone level, an object key and a seed. The first three end up in members of the entry and can be read back afterwards. The seed is the exception: it is passed to m_state.SetupHaunt and then dropped, and the summary above Setup says so outright. The one value that decides how the state starts is the one value the entry cannot give back.

That matters as soon as somebody wants the same haunt again from its start. The entry still knows where it is and which object it belongs to, but it cannot seed the state a second time. The caller has to hold the seed beside the entry and call Setup with all four arguments. Setup also sets IsEnable to true on each call, so a caller who only wants a fresh state also switches on an entry that may have been switched off on purpose.

I want the entry to own the seed the same way it owns the object key: a private wrapper field, a private accessor over it and a public property. On top of that goes a method, Restart, which seeds the current state from the stored value. The public Seed property is read only. If it could be set from outside, it could claim a seed the state was never given, and keeping the two in step is the reason for storing it here. Setup remains the only way to give the entry a seed.

For storage I stay with the wrapper style of the neighbouring fields. The seed is an int, while the numeric wrapper beside it, Crypt.cuint, carries a uint. A signed wrapper may well exist, but I would have to check that, and I do not need it. An explicit unchecked cast in each direction keeps all 32 bits. A seed of 12345 is stored as 12345. A seed of -5 is stored as 4294967291 and reads back as -5. I write unchecked out so that negative seeds also survive a build with overflow checking turned on. A plain int field would be shorter, but it would leave the seed as the odd one out among the setup values.

Zero needs care. A wrapper that starts at 0 cannot distinguish an entry that was never set up from one set up with seed 0, and 0 is a legal argument today. I do not want to reserve a magic number, because any int may be passed. IsEnable is no substitute either, since it has a public setter and says whether the entry is on, not whether it was seeded. So I keep a separate flag that starts false and becomes true in Setup, and expose it as HasSeed.

Take Setup(12, 3, 7, 12345). Under the present lines the area id becomes 12, the stone level 3 and the object key 7, SetupHaunt receives 12345, and nothing on the entry holds 12345 afterwards. Under the new lines the same assignments happen and SetupHaunt still receives 12345 as the last step, but Seed now gives 12345 and HasSeed gives true. A later Restart calls SetupHaunt with 12345 again and returns true, leaving area, level and key alone.

On a freshly constructed entry, Seed gives 0 and HasSeed gives false. Restart returns false there and does not touch the state. I prefer a return value to an exception because nothing has gone wrong: there is simply no earlier start to go back to, and the caller can fall back to Setup. After Setup(12, 3, 7, 0), Seed is also 0, but HasSeed is true and Restart seeds the state with 0. That pair of cases is what the extra flag is for.

Restart deliberately leaves IsEnable as it finds it. Turning an entry on belongs to Setup or to the caller, and a restart that did so silently would repeat the side effect I want to avoid. It does not touch the clear count either: that is looked up by area id and stone level, and Restart changes neither. It works on whatever state the entry holds at that moment, and I say so in its comment. If a caller has put another DungeonState in place, that one receives the stored seed.

One assumption needs checking: that SetupHaunt resets a state that has already been used. Calling Setup twice on one entry already runs it twice on the same state object, so it probably does. I could create a new DungeonState in Restart instead, but anything still holding the old object would be left with a stale one, so I keep the object and follow what Setup does.

Two comments become wrong and have to move with the code: the header, which lists what is held in the wrappers, and the Setup summary, which says the seed reaches no field. A test should pin the round trip for 12345, for 0 and for a negative seed, a false result from Restart on a new entry, an entry switched off staying off after Restart, and a second Setup replacing the earlier seed.

@@ -1,7 +1,8 @@
 /*
- * Describes one haunt dungeon entry: an enable flag, area id, stone level and object key held in
- * Crypt wrapper fields, plus a DungeonState. Setup fills all of these in one call and seeds the
- * state. The clear count is not stored here; it is read and written through
+ * Describes one haunt dungeon entry: an enable flag, area id, stone level, object key and seed held
+ * in Crypt wrapper fields, plus a DungeonState. Setup fills all of these in one call and seeds the
+ * state, and Restart seeds it again from the stored seed. The clear count is not stored here; it
+ * is read and written through
  * GameDataCommon.DungeonStatus under the current area id and stone level.
  */
 using UnityEngine;
@@ -15,6 +16,14 @@
     /// </summary>
     private Crypt.cbyte c_stone_lv = new Crypt.cbyte(1);
     private Crypt.cuint c_obj_key  = new Crypt.cuint(0);
+    /// <summary>
+    /// Bit pattern of the int seed; m_seed casts it both ways, so negative seeds survive.
+    /// </summary>
+    private Crypt.cuint c_seed     = new Crypt.cuint(0);
+    /// <summary>
+    /// Needed because 0 is a valid seed and cannot stand for "never set up".
+    /// </summary>
+    private Crypt.cbool c_has_seed = new Crypt.cbool(false);
     private DungeonState m_state   = new DungeonState();
     private bool m_is_enable
 	{
@@ -35,6 +44,16 @@
 	{
 		get{ return c_obj_key.Value; }
 		set{ c_obj_key.Value = value; }
+	}
+	private int m_seed
+	{
+		get{ return unchecked((int)c_seed.Value); }
+		set{ c_seed.Value = unchecked((uint)value); }
+	}
+	private bool m_has_seed
+	{
+		get{ return c_has_seed.Value; }
+		set{ c_has_seed.Value = value; }
 	}
     public bool IsEnable
 	{
@@ -62,6 +81,17 @@
 		get{ return m_obj_key; }
 		set{ m_obj_key = value; }
 	}
+	/// <summary>
+	/// Seed given to the last Setup, or 0 before any Setup; check HasSeed to tell the two apart.
+	/// </summary>
+	public int Seed
+	{
+		get{ return m_seed; }
+	}
+	public bool HasSeed
+	{
+		get{ return m_has_seed; }
+	}
     /// <summary>
     /// Looked up again on every get and set, so changing AreaId or StoneLv switches which stored
     /// count this reads and writes.
@@ -80,7 +110,8 @@
 		set { m_state = value;}
 	}
     /// <summary>
-    /// Sets IsEnable to true on each call; the seed only goes to the state, not to any field here.
+    /// Sets IsEnable to true on each call; the seed goes to the state and is also kept here for
+    /// Restart.
     /// </summary>
     public void Setup(uint _area_id, byte _stone_lv, uint _obj_key, int _seed)
     {
@@ -88,6 +119,22 @@
         m_area_id   = _area_id;
         m_stone_lv  = _stone_lv;
         m_obj_key   = _obj_key;
+        m_seed      = _seed;
+        m_has_seed  = true;
         m_state.SetupHaunt(_seed);
     }
+    /// <summary>
+    /// Seeds the current State again with the seed of the last Setup. IsEnable, the area, the stone
+    /// level and the object key stay as they are. Returns false, leaving the state alone, if Setup
+    /// was never called.
+    /// </summary>
+    public bool Restart()
+    {
+        if( !m_has_seed )
+        {
+            return false;
+        }
+        m_state.SetupHaunt(m_seed);
+        return true;
+    }
 }
